The business report tests check the date range on one side only for checkouts: the shared business has a sale the day after 5–6 March but none the day before. A report that let in the previous evening's takings would still pass. The two days are also totalled together, so business booked to the wrong day goes unnoticed.

Please cover both ends of the range, including sales close to midnight. Also check that a single-day report holds that whole day and nothing of its neighbours. Shops close their books by the day, so this has to be right.

WriteBusiness lays down three checkouts inside 5–6 March, and S9 at 08:00 on 7 March with a cash amount of 999 that must appear in no total. That guards the end of the range. Nothing does the same for the start: its summary promises only "a sale the day after", and the earliest checkout is S1 at noon on 5 March.

The consequence shows in the range test. It expects 顾客结账【160.00】元 and 收银现金【65.00】元, from S1's 60 and S2's 100. Suppose the checkout query began a day early, or ignored its start date altogether. With the present rows those two figures would still come out as 160 and 65, because there is no earlier checkout to pick up. The assertion reads as a check of the range, yet for checkouts it can only fail at one end.

The simplest cure is a sale S0 at 23:59 on 4 March for 888 in cash, placed in the shared business beside S9. Correct totals do not move: 160, 65 and the count of 3 all stand. With a start bound that leaks, the first two become 1048 and 953 and the count becomes 4. I prefer this to a row in one test only, since every test that calls WriteBusiness then gets the guard at no cost. The summary has to mention the extra sale, and the comment explaining the 160 has to name S0 along with S9.

The second gap is the boundary between the two days. Queried together, 5 and 6 March give one sum, and that sum is the same whichever of the two days a row is counted under. Only a query that covers one of the two days without the other can tell them apart. I therefore want a separate test that asks for each day alone and then for both, using the same Query helper, which already takes a start and an end.

For that test I add four walk-in sales, S5 to S8, at 00:01 and 23:59 on each day, with cash of 1, 2, 4 and 8. The amounts double so that a wrong total points at the sale that is missing or misplaced. On 5 March the checkouts should be 60 + 1 + 2 = 63, and on 6 March 100 + 4 + 8 = 112. If the day ended too early and lost the 23:59 sale, 5 March would show 61; if it ran over into the next morning, it would show 67. Together the days give 175, which is the sum of the two.

I stop a minute short of midnight on purpose. A sale stamped exactly 00:00 would pin how the report treats the boundary instant itself, and that depends on how it builds its comparison, which I would have to check first. A minute either side is enough to show that the whole day is covered and that its neighbours stay out, without fixing a detail nobody has decided here.

The same query should also be made for 4 and 7 March. A check that a row is absent proves little if the row was never written or could never be found, so the test asks for those days and expects 888 and 999, each with one line in the status count. The cash income node should match those amounts, since both sales are pure cash, while the card, recharge, return and expense nodes stay at zero.

Checkouts alone would leave the other categories unproven by day, so each result string also carries the count card uses, issued cards, recharges, returns, cash income and cash expense. Cards fall wholly on 5 March with 450, while the 500 recharge, the 80 return and the 2 uses fall on 6 March. Cash income then splits into 50 + 350 + 3 = 403 and 15 + 400 + 12 = 427, and both days give 830. Putting the status count at the front of the string catches a list that disagrees with its total: 3 lines, 4 lines, and 7 together.

@@ -80,7 +80,7 @@
             new MRMFDAL.Shortcut().SanKeXiaoFei(new MRMFMDL.Shortcut { XiaoFeiJine = money.ToString(), XiaoFeiTime = At(time), XiaoFeiType = type, XiaoFeiXiangMu = "洗头", HuiYuanPhone = "13900000000", XiaoFeiDanHao = time, YuanGongID = Code(op), YuanGongName = op });
         }
 
-        /// <summary>5–6 March by 管理员: two cards issued and one returned, three checkouts (one a count card's), one recharge; and a sale the day after.</summary>
+        /// <summary>5–6 March by 管理员: two cards issued and one returned, three checkouts (one a count card's), one recharge; and a sale the day before and the day after.</summary>
         void WriteBusiness()
         {
             Card("V1", "储折卡", "管理员", "05 10:00", 200, 100);
@@ -91,6 +91,8 @@
             Sale("S1", null, "管理员", "05 12:00", cash: 50, quan: 10);
             Sale("S2", "V1", "管理员", "06 09:00", cash: 15, card: 60, yinLian: 20, qiTa: 5, lines: 2);
             Sale("S3", "V2", "管理员", "06 10:00", cash: 40, lines: 2);
+            // Dated 4 March, a minute before the range, so its 888 must appear in no total.
+            Sale("S0", null, "管理员", "04 23:59", cash: 888);
             // Dated 7 March, just after the range, so its 999 must appear in no total.
             Sale("S9", null, "管理员", "07 08:00", cash: 999);
             Recharge("V1", "管理员", "06 11:00", xinJin: 400, yinLian: 100);
@@ -123,8 +125,8 @@
                 var n = Ui.Get<TreeView>(form, "TVbusiness").Nodes;
                 var count = Ui.Get<ToolStripStatusLabel>(form, "tsslcount");
                 Query(form, "2024-03-05", "2024-03-06", "全部");
-                // 160 is S1's 60 plus S2's 100; S3, the count card's, is left out and S9 falls
-                // outside the range. Cash 65 is 50 + 15.
+                // 160 is S1's 60 plus S2's 100; S3, the count card's, is left out, and S0 and S9
+                // fall outside the range, one on each side. Cash 65 is 50 + 15.
                 Assert.Equal("顾客结账【160.00】元|收银现金【65.00】元|收银卡内【60.00】元|收银银联【20.00】元|收银券【10.00】元|收银其它【5.00】元", Texts(new[] { n[0] }.Concat(n[0].Nodes.Cast<TreeNode>()).ToArray()));
                 Assert.Equal("3", count.Text);   // the checkouts' lines, the count card's left out
                 // S3's two lines, counted in uses rather than money.
@@ -148,6 +150,38 @@
                 Query(form, "2024-02-01", "2024-02-02", "全部");
                 Assert.All(n.Cast<TreeNode>(), node => Assert.Contains("【0.00】", node.Text));
                 Assert.Equal("0", count.Text);
+            }
+        }
+
+        [Fact]
+        public void A_single_day_holds_that_whole_day_and_nothing_of_the_days_beside_it()
+        {
+            WriteBusiness();
+            // One sale a minute inside each end of both days. The amounts double, so a wrong total
+            // tells which sale is missing or counted under the wrong day.
+            Sale("S5", null, "管理员", "05 00:01", cash: 1);
+            Sale("S6", null, "管理员", "05 23:59", cash: 2);
+            Sale("S7", null, "管理员", "06 00:01", cash: 4);
+            Sale("S8", null, "管理员", "06 23:59", cash: 8);
+            using (var form = Ui.Open(new Frm_BusinessInfo()))
+            {
+                var n = Ui.Get<TreeView>(form, "TVbusiness").Nodes;
+                var count = Ui.Get<ToolStripStatusLabel>(form, "tsslcount");
+                Func<string, string, string> totals = (start, end) =>
+                {
+                    Query(form, start, end, "全部");
+                    return count.Text + "|" + Texts(n[0], n[1], n[5], n[6], n[8], n[11], n[12]);
+                };
+                // The days outside the base range hold S0 and S9 alone, so those rows can be found
+                // and their absence from the other totals means something.
+                Assert.Equal("1|顾客结账【888.00】元|计次消费【0.00】次|办卡营业【0.00】元|充值营业【0.00】元|退卡营业【0.00】元|现金收入【888.00】元|现金支出【0.00】元", totals("2024-03-04", "2024-03-04"));
+                Assert.Equal("1|顾客结账【999.00】元|计次消费【0.00】次|办卡营业【0.00】元|充值营业【0.00】元|退卡营业【0.00】元|现金收入【999.00】元|现金支出【0.00】元", totals("2024-03-07", "2024-03-07"));
+                // 63 is S1's 60 plus 1 + 2; cash income is 50 + 350 + 3.
+                Assert.Equal("3|顾客结账【63.00】元|计次消费【0.00】次|办卡营业【450.00】元|充值营业【0.00】元|退卡营业【0.00】元|现金收入【403.00】元|现金支出【0.00】元", totals("2024-03-05", "2024-03-05"));
+                // 112 is S2's 100 plus 4 + 8; cash income is 15 + 400 + 12.
+                Assert.Equal("4|顾客结账【112.00】元|计次消费【2.00】次|办卡营业【0.00】元|充值营业【500.00】元|退卡营业【80.00】元|现金收入【427.00】元|现金支出【80.00】元", totals("2024-03-06", "2024-03-06"));
+                // Both days together are the sum of the two.
+                Assert.Equal("7|顾客结账【175.00】元|计次消费【2.00】次|办卡营业【450.00】元|充值营业【500.00】元|退卡营业【80.00】元|现金收入【830.00】元|现金支出【80.00】元", totals("2024-03-05", "2024-03-06"));
             }
         }
 
